Footpath metrics are computed from fixed numbers that callers cannot change. Samples are assumed to be 0.1 apart, the footpath area is always 0.1 × 0.1, and a step counts as stopping below speed 0.2 and as congested below 0.5. Real simulations sample at other intervals and cover real walkways, so speeds are off by a constant factor and density is just 100 times the agent count. Callers should be able to give the sample interval, the footpath's width and length, and both speed thresholds. Leaving them out must give today's results, and impossible values should be refused.

The constructor that takes the location dictionary computes every metric in one go. It relies on the `_timeStep` field, which starts at 0.1d and is never assigned anywhere else, and on literals written at the call sites. `CalculateAverageDensity` gets 0.1 and 0.1 as width and length. `CalculateCongestionDurationRatio` gets 0.5. `CalculateStopAndGoFrequency` gets nothing for its threshold, so it uses its own default of 0.2. The comments next to these calls admit the problem: "Every metric here assumes a sample spacing of 0.1", and "The area is fixed at 0.1 x 0.1, so density is 100 times the agent count."

The calculation methods are already parameterised. Each one that uses a time step, an area or a threshold takes `timeStep`, `width`/`length` or a threshold as an argument. Only the constructor pins those values down. So the fix is to let the constructor take them from its caller. None of the helpers need to change.

I will add optional parameters to the existing internal constructor: `timeStep`, `width`, `length`, `stopThreshold` and `congestionThreshold`, with defaults 0.1d, 0.1d, 0.1d, 0.2d and 0.5d. A call that passes only the dictionary still compiles, picks up the defaults and gets exactly today's numbers. The constructor is internal, so only this assembly calls it, and optional parameters keep source compatibility. I prefer this to a second overload, because an overload would duplicate the seven metric assignments or need a chained call for no gain.

The values also have to be stored. `_timeStep` already exists as a private field marked JsonIgnore. I will give width, length and both thresholds the same treatment, with the same defaults, so the parameterless constructor keeps the same state it implies today. They stay private and JsonIgnore, so the serialized shape of the object does not change. Only the public `_`-prefixed properties go out as JSON, and saved output should not gain new keys. The constructor then passes the fields into the helpers instead of the literals.

Validation matters here because of the divisions. Every speed is `distance / timeStep`. A time step of zero would give infinities, and a negative one would give negative speeds that count as "slow" everywhere. `CalculateAverageDensity` quietly returns 0 when the area is not positive. That hides a bad argument behind a plausible-looking zero, and a negative width times a negative length even gives a positive area. So I will throw `ArgumentOutOfRangeException` when the time step, width or length is not positive, and when a threshold is negative. I write the checks as `!(x > 0)` and `!(x >= 0)` so that NaN fails too, since a plain `x <= 0` would let NaN through. A threshold of exactly zero is allowed. It is odd, but it is well defined: no step can be slower than zero, so both ratios become 0. The exception type matches the `System` namespace the file already imports, and I pass the actual value so the message shows it.

The guard in `CalculateAverageDensity` can stay as it is. The constructor now guarantees a positive area, but the method is static and keeps its own contract, so "Avoid division by zero" remains a true comment.

Here is a worked example for speed. Take one agent whose two samples are 0.05 units apart. Today that gives `_AverageSpeed` 0.05 / 0.1 = 0.5. That step is not below 0.5, so `_CongestionDurationRatio` is 0, and it is not below 0.2, so `_StopAndGoFrequency` is 0. Now say the caller passes a time step of 1.0 because the samples really are one second apart. The speed becomes 0.05, and the step now counts as both stopping and congested, so both ratios become 1. With the defaults, the same input still gives 0.5, 0 and 0.

For density, five agents give 5 / (0.1 × 0.1) = 500 today, whatever the footpath is. With width 2 and length 5 the area is 10, so density is 0.5 agents per unit area, which is the meaningful figure. Omit width and length and it stays 500.

`CalculateBidirectionalFlowRatio` and `CalculateOvertakeRate` use neither time nor area nor thresholds. Their calls stay as they are. `_SpeedVariance` scales with the time step just as the mean does, because it already receives `_timeStep`.

Several comments become false and must be mended. The class summary says only the samples and time step are JsonIgnore; now the size and thresholds are too. The constructor's doc says "one sample per _timeStep"; it should name the parameter and describe the others plus the thrown exception. The three inline comments about a fixed spacing, a fixed area and "stop-and-go uses its default of 0.2" have to describe the configurable values. I will keep their worked examples, now stated for both the default and a custom value. The `_AverageDensity` property doc should say which area the density refers to. Inside `CalculateStopAndGoFrequency` the example mentions "below 0.2". The method's own default is still 0.2, but the constructor may now pass something else, so I will phrase it as "below the threshold".

I also checked the parameterless constructor. It stays as it is, and its doc ("Leaves every metric at 0 and _Units null") remains true because it computes nothing. The new fields carry defaults there, but nothing reads them after construction, so this has no visible effect.

Tests should pin down four things. First, a dictionary-only call gives the same values as before for a small fixture: the 0.05-unit step gives speed 0.5, and five agents give density 500. Second, a custom time step scales both speed and variance; a time step of 1.0 gives speed 0.05 and variance scaled by 0.01. Third, custom width and length give `count / (width × length)`. Fourth, raising `stopThreshold` or `congestionThreshold` above a step's speed flips that step into the counted set. The tests should also check that zero, negative and NaN time steps or dimensions throw, that negative or NaN thresholds throw, and that a zero threshold is accepted and yields 0 ratios.

@@ -11,8 +11,9 @@
 namespace BellaNex.Utilities
 {
     /// <summary>
-    /// Crowd metrics computed once, in the constructor, from per-agent position samples. Only the
-    /// public properties are meant for JSON; the samples and time step are marked JsonIgnore.
+    /// Crowd metrics computed once, in the constructor, from per-agent position samples and the
+    /// sampling and footpath settings given there. Only the public properties are meant for JSON;
+    /// the samples, time step, footpath size and speed thresholds are marked JsonIgnore.
     /// </summary>
     public class Footpath
     {
@@ -22,7 +23,8 @@
         public string _Units { get; set; }
 
         /// <summary>
-        /// Gets or sets the average density of the footpath
+        /// Gets or sets the average density of the footpath, in agents per unit of the area given
+        /// by the width and length passed to the constructor
         /// </summary>
         public double _AverageDensity { get; set; }
 
@@ -70,6 +72,14 @@
         private Dictionary<Tuple<int, int>, List<Point3d>> _agentLocations = new Dictionary<Tuple<int, int>, List<Point3d>>();
         [Newtonsoft.Json.JsonIgnore]
         private double _timeStep = 0.1d;
+        [Newtonsoft.Json.JsonIgnore]
+        private double _width = 0.1d;
+        [Newtonsoft.Json.JsonIgnore]
+        private double _length = 0.1d;
+        [Newtonsoft.Json.JsonIgnore]
+        private double _stopThreshold = 0.2d;
+        [Newtonsoft.Json.JsonIgnore]
+        private double _congestionThreshold = 0.5d;
 
         /// <summary>
         /// Leaves every metric at 0 and _Units null.
@@ -79,25 +89,49 @@
         }
 
         /// <summary>
-        /// Each list holds one agent's positions in time order, one sample per _timeStep. Neither
+        /// Each list holds one agent's positions in time order, one sample per timeStep. Neither
         /// the dictionary nor any list may be null. The dictionary is stored, but later edits to it
-        /// do not recompute the metrics.
-        /// </summary>
-        internal Footpath(Dictionary<Tuple<int, int>, List<Point3d>> agentLocations)
-        {
+        /// do not recompute the metrics. width and length give the footpath area used for density.
+        /// A step slower than stopThreshold counts toward stop-and-go, and one slower than
+        /// congestionThreshold counts as congested. The defaults give a 0.1 time step, a 0.1 x 0.1
+        /// area and thresholds of 0.2 and 0.5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">timeStep, width or length is not
+        /// positive, or a threshold is negative or NaN.</exception>
+        internal Footpath(Dictionary<Tuple<int, int>, List<Point3d>> agentLocations, double timeStep = 0.1d,
+            double width = 0.1d, double length = 0.1d, double stopThreshold = 0.2d, double congestionThreshold = 0.5d)
+        {
+            // Written as !(x > 0) and !(x >= 0) so that NaN is rejected as well.
+            if (!(timeStep > 0))
+                throw new ArgumentOutOfRangeException(nameof(timeStep), timeStep, "The time step must be positive.");
+            if (!(width > 0))
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The footpath width must be positive.");
+            if (!(length > 0))
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The footpath length must be positive.");
+            if (!(stopThreshold >= 0))
+                throw new ArgumentOutOfRangeException(nameof(stopThreshold), stopThreshold, "The stop threshold must not be negative.");
+            if (!(congestionThreshold >= 0))
+                throw new ArgumentOutOfRangeException(nameof(congestionThreshold), congestionThreshold, "The congestion threshold must not be negative.");
+
             _agentLocations = agentLocations;
-        // Every metric here assumes a sample spacing of 0.1. Example: 0.05 units between samples →
-        // speed 0.5.
-        _AverageSpeed = CalculateAverageSpeed(agentLocations, _timeStep);
+            _timeStep = timeStep;
+            _width = width;
+            _length = length;
+            _stopThreshold = stopThreshold;
+            _congestionThreshold = congestionThreshold;
+            // Speeds are distance divided by _timeStep. Example: 0.05 units between samples → speed
+            // 0.5 with the default 0.1, speed 0.05 with 1.0.
+            _AverageSpeed = CalculateAverageSpeed(agentLocations, _timeStep);
             _SpeedVariance = CalculateSpeedVariance(agentLocations, _timeStep);
-            // The area is fixed at 0.1 x 0.1, so density is 100 times the agent count. Example: 5
-            // agents → 500.
-            _AverageDensity = CalculateAverageDensity(agentLocations, 0.1, 0.1);
+            // Density is agents per _width x _length. Example: 5 agents → 500 on the default
+            // 0.1 x 0.1, 0.5 on 2 x 5.
+            _AverageDensity = CalculateAverageDensity(agentLocations, _width, _length);
             _BidirectionalFlowRatio = CalculateBidirectionalFlowRatio(agentLocations);
-            _StopAndGoFrequency = CalculateStopAndGoFrequency(agentLocations, _timeStep);
+            _StopAndGoFrequency = CalculateStopAndGoFrequency(agentLocations, _timeStep, _stopThreshold);
             _OvertakeRate = CalculateOvertakeRate(agentLocations);
-            // Congestion counts steps slower than 0.5; stop-and-go uses its default of 0.2.
-            _CongestionDurationRatio = CalculateCongestionDurationRatio(agentLocations, _timeStep, 0.5);
+            // Stop-and-go counts steps slower than _stopThreshold; congestion counts steps slower
+            // than _congestionThreshold.
+            _CongestionDurationRatio = CalculateCongestionDurationRatio(agentLocations, _timeStep, _congestionThreshold);
         }
 
         // Calculate average speed across all agents
@@ -233,7 +267,7 @@
                     bool isStopping = speed < threshold;
 
                     // Every slow step counts, not just stop-to-go transitions. Example: 2 of 8
-                    // steps below 0.2 → 0.25.
+                    // steps below the threshold → 0.25.
                     if (isStopping)
                     {
                         countStopAndGoEvents++;
